Every time the DEV number dialog sends a command, the number typed is saved as the remembered DEV number and shows up the next time the dialog opens. When someone sends to a different device just once, the usual number is overwritten and has to be typed in again later. The dialog should let the user choose, for each send, whether the number is remembered. Remembering should stay the default so current behaviour does not change. In read-only mode the choice should be visible but unavailable, because nothing is sent or stored there.

The dialog opens with the text box filled from Settings.Default.LastDevice. In editable mode, pressing OK calls VspdAndTcpInfo.GetMasterCmd with code 0x01 and the typed text. If that throws, it shows "DEV号应为十六进制数（00-FF）" and returns with the dialog still open. If it succeeds, the command is sent on the channel's WebSocket, and then LastDevice is overwritten with the typed text and Settings.Default.Save() runs unconditionally. Only after that is DialogResult set to OK, which closes the dialog. So every successful send also becomes the remembered value, and the user has no way to say otherwise.

That is the gap. Suppose the remembered number is "05" and a user needs to poke device "1A" once. Today they type "1A" and press OK. LastDevice becomes "1A", and the next time the dialog opens it shows "1A", so they have to retype "05". With the new lines, they clear the remember box before pressing OK. The command for "1A" still goes out exactly as before, but LastDevice stays "05" and the next opening shows "05". With the box left ticked, which is the default, the result matches today: LastDevice becomes "1A".

I am adding a CheckBox field named chk_Remember and creating it in InitializeComponent the same way the other controls are built. It gets a location, name, size, tab index and text "记住DEV号", and it starts with Checked = true and CheckState.Checked. In btn_OK_Click, the two Settings lines move inside an if on chk_Remember.Checked. The send stays where it is, and so does the early return on a bad number. An invalid entry such as "G1" therefore still shows the message and changes nothing, whatever the box says.

I also considered persisting the box's own state so the dialog reopens with the user's last choice. That would need a new entry in the application settings, and that lives outside this form and is a stored format I would rather not touch for a small option. The box resets to ticked every time the dialog opens. This keeps remembering as the default and makes skipping the save a deliberate act for a single send. I think that matches the one-off use case better anyway.

Another option the code suggests is adding a second button, such as "send without saving", next to OK. That would duplicate the click path and add a branch to the AcceptButton behaviour. A checkbox leaves Enter bound to OK, and Escape and Cancel keep working exactly as now. The only control added is one users already recognise.

In read-only mode the handler skips sending and saving, so the box would have no effect there. Rather than hide it and leave the layout with a hole in it, the constructor sets chk_Remember.Enabled to !isReadOnly, right after the text box is made read-only. The read-only caller gets a dialog that clearly cannot change anything. Creating the control inside InitializeComponent before the constructor touches it ensures the reference is never null at that point.

The layout needs room. The checkbox sits at (78, 42), under the text box and aligned with it. The OK and Cancel buttons move from y 52 to y 72, and ClientSize grows from (244, 92) to (244, 112) so the buttons are not clipped. Tab order becomes text box 0, checkbox 1, OK 2, Cancel 3. Keyboard users can then tab from the number straight to the option and on to the buttons. The checkbox is added to Controls after the text box and before the buttons, following the existing order.

Two comments become false and have to be mended. The file header says the number "is then stored as LastDevice". It now has to say that this happens only when the box is ticked, that the box is ticked by default, and that the box is disabled in read-only mode. The comment above the save in btn_OK_Click claims the stored number is always the one sent last. It becomes "the last one sent with the box ticked", and it notes that a number sent with the box cleared leaves LastDevice untouched.

Callers should see no difference. Both existing construction sites in VspdAndTcpInfo pass a WebSocket and a bool, and the constructor signature is unchanged. The test suite builds the form with false. Because the box starts ticked, any test that presses OK and then reads LastDevice still sees the typed value stored. Nothing about the command bytes, the WebSocket call or the settings key changes, so the relay server and saved settings are unaffected.

For tests, I want to pin two behaviours. First, with the default state, OK on a valid number sends once and stores that number, as before. Second, with the box cleared, OK on a valid number still sends once, and LastDevice keeps its earlier value. A third case should confirm that in read-only mode the box is disabled and nothing is sent. Since the checkbox is private, the test probably needs to reach it through the form's Controls collection by its name "chk_Remember". That is one reason to give it a stable Name like the other controls.

@@ -1,8 +1,10 @@
 /*
  * Dialog for a channel's DEV number. It opens filled with the last saved number. Unless it is
  * read-only, OK builds a command with VspdAndTcpInfo.GetMasterCmd using code 0x01 and sends it on
- * the channel's WebSocket. The number is then stored as LastDevice and the dialog closes with OK.
- * Enter acts as OK, and Escape or Cancel closes with Cancel.
+ * the channel's WebSocket. If the "remember" box is ticked (it is by default), the number is then
+ * stored as LastDevice; either way the dialog closes with OK. In read-only mode the box is
+ * disabled, since nothing is sent or stored. Enter acts as OK, and Escape or Cancel closes with
+ * Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private IContainer components = null;
         private Label lbl_DevNumber;
         private TextBox txb_DevNumber;
+        private CheckBox chk_Remember;
         private Button btn_OK;
         private Button btn_Cancel;
 
@@ -35,6 +38,8 @@
             this.isReadOnly = isReadOnly;
             this.txb_DevNumber.Text = Settings.Default.LastDevice;
             this.txb_DevNumber.ReadOnly = isReadOnly;
+            // 只读时不发送也不保存，勾选框无意义
+            this.chk_Remember.Enabled = !isReadOnly;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -54,10 +59,14 @@
                     return;
                 }
                 this.ws.Send(cmd);
-                // The setting is written after the send, so the stored number is the one sent
-                // last.
-                Settings.Default.LastDevice = this.txb_DevNumber.Text;
-                Settings.Default.Save();
+                // The setting is written after the send, and only when the user asks for it, so
+                // the stored number is the last one sent with the box ticked. A one-off number
+                // sent with the box cleared leaves LastDevice as it was.
+                if (this.chk_Remember.Checked)
+                {
+                    Settings.Default.LastDevice = this.txb_DevNumber.Text;
+                    Settings.Default.Save();
+                }
             }
             // Setting DialogResult closes the modal dialog. In read-only mode OK only closes it.
             this.DialogResult = DialogResult.OK;
@@ -76,6 +85,7 @@
         {
             this.lbl_DevNumber = new Label();
             this.txb_DevNumber = new TextBox();
+            this.chk_Remember = new CheckBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             this.SuspendLayout();
@@ -93,22 +103,33 @@
             this.txb_DevNumber.Size = new Size(150, 21);
             this.txb_DevNumber.TabIndex = 0;
             // 
+            // chk_Remember
+            // 
+            this.chk_Remember.Checked = true;
+            this.chk_Remember.CheckState = CheckState.Checked;
+            this.chk_Remember.Location = new Point(78, 42);
+            this.chk_Remember.Name = "chk_Remember";
+            this.chk_Remember.Size = new Size(150, 20);
+            this.chk_Remember.TabIndex = 1;
+            this.chk_Remember.Text = "记住DEV号";
+            this.chk_Remember.UseVisualStyleBackColor = true;
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new Point(72, 52);
+            this.btn_OK.Location = new Point(72, 72);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(75, 28);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(156, 52);
+            this.btn_Cancel.Location = new Point(156, 72);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(75, 28);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "取消";
             // 
             // UIDForm
@@ -117,9 +138,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(244, 92);
+            this.ClientSize = new Size(244, 112);
             this.Controls.Add(this.lbl_DevNumber);
             this.Controls.Add(this.txb_DevNumber);
+            this.Controls.Add(this.chk_Remember);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
